When an existing contribution match is edited, its matcher can be switched to one that already has a match record for the contribution, leaving two records for the same matcher. This should be refused just as it is for new records, while edits that keep the matcher still go through.

ActionProcess searches sqlcontributionmatch for a row with the chosen ContactId, but only when CreateNewFlag is set. That keeps an edited record from being compared against itself, yet it also skips the case where the user opens an existing record and picks another matcher. The rule of one record per matcher is therefore enforced on creation and can be bypassed by a later edit, which probably counts the expected match twice wherever the amounts are summed.

Searching on every OK would be wrong: an edit that only alters the amount would find its own row and be refused. What matters is whether the matcher differs from the one the record already holds, so I compare ContactId with sqlcontributionmatch.MatchContactId.Data and search when they differ. This has to happen before the bound fields are written, because afterwards the record would already carry the new id. At this point its own row still holds the previous matcher, so any row found belongs to another record. CreateNewFlag stays first in the condition, so a new record is always checked and its own MatchContactId is never consulted.

Suppose the rows hold matchers 10 and 20, and the user edits the first one and selects 20. Under the present condition CreateNewFlag is false, no search runs, and both records can end up with 20. With the new condition 20 differs from 10, the search finds the second row, and the existing "has already been defined" message appears. If the user keeps 10 and changes only the amount, the ids are equal and no search runs, as today.

Data that already contains a duplicate pair stays editable as long as the matcher is kept, which lets a user correct the amount. Tests should pin down a switch to a used matcher, a switch to an unused one, an edit with the matcher unchanged, and a new duplicate. I rely on FindRow_Alt leaving the current row position alone; the creation path probably depends on that already, but it still has to be checked for an existing row.

@@ -3,9 +3,10 @@
  * individual expected to match it. Candidates come from a cached voter-match table on the record's
  * database, reloaded on demand through a "<refresh list>" entry whose id is -2. Choosing a
  * candidate computes the expected amount from the candidate's percentage and optional maximum.
- * ActionProcess validates the input, rejects a second record for the same matcher on new records,
- * writes the bound fields and copies the matcher's id and names into the joined columns. Delete
- * works through the DeleteRequested flag, as in the fund editor.
+ * ActionProcess validates the input, rejects a second record for the same matcher when the record
+ * is new or its matcher has been changed, writes the bound fields and copies the matcher's id and
+ * names into the joined columns. Delete works through the DeleteRequested flag, as in the fund
+ * editor.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -78,11 +79,14 @@
                 sqlvotermatch.FindRow(sqlvotermatch.VoterId, ContactId);
                 if (sqlvotermatch.drow == null) throw new ExtCore_Exception();
 
-            if (CreateNewFlag)
+            // A new record is always checked. An existing record is checked only when the user has
+            // picked a different matcher, so changing just the amount is never refused.
+            if (CreateNewFlag || ContactId != sqlcontributionmatch.MatchContactId.Data)
             {
                 DataRow drow;
-                // Searches the existing match rows for the same matcher. This runs only for new
-                // records, so an edited record is never compared against itself.
+                // Searches the existing match rows for the same matcher. The bound fields are not
+                // written yet, so an edited record still holds its previous matcher here and is
+                // never found as its own duplicate.
                 drow = sqlcontributionmatch.FindRow_Alt(sqlcontributionmatch.MatchContactId, ContactId);
                 if (drow != null) { 
                     ExtDesk_Util.DisplayError("A matching contribution by " + sqlvotermatch.sqlvoter.GetFullName() + " has already been defined.");
